Blending a RectTransform between two snapshots moves its anchors and position but never its size, so elements whose size differs between the two states keep their old one. Let callers ask for size to be blended too, while existing calls keep behaving as they do now.

LoadLerp interpolates anchorMin, anchorMax and anchoredPosition between data1 and data2, writes each to the transform, and returns a new snapshot of it. Both snapshots also hold a size, but the method never reads it and sizeDelta is never assigned. Take sizes (200,50) and (400,150) at lerp 0.25, on a transform whose sizeDelta is (200,50). Today the anchors and position move a quarter of the way and sizeDelta stays at (200,50). Even at lerp 1 the element arrives at the second placement with the first one's size.

The tempting fix is to blend size whenever both snapshots have useSize set. That would silently change existing callers: SoftMaskDependingOnTallScreen, for one, sets useSize to true on both of its snapshots, and other code may rely on sizeDelta being left alone during a blend, perhaps because something else drives it. So I prefer an optional argument, lerpSize, that defaults to false. Calls with four arguments still compile and never touch sizeDelta. When the caller opts in, useSize still has a say, and both snapshots must allow it, just as an axis is blended only if both allow it.

With lerpSize true and both useSize flags set, the example gives a sizeDelta of (250,75). The same horizontal and vertical results apply, so if either snapshot has vertical off, the outcome is (250,50) and the height stays put. If either useSize is false, sizeDelta is not assigned at all. Vector2.Lerp clamps its factor, so size stops at the end values exactly as the anchors and position do. The assignment has to come before the returned snapshot is built, otherwise that snapshot would carry the old size.

A test should pin down four cases: the default call leaves sizeDelta at (200,50), the opted-in call yields (250,75) on the transform and in the returned data, a disabled axis keeps its component, and one cleared useSize blocks the size blend while anchors and position still move.

@@ -79,13 +79,25 @@
     /// (100,40) at lerp 0.25 give (25,10). The result is a fresh snapshot of the transform with
     /// both flags true.
     /// </summary>
-    public static RectTransformData LoadLerp(RectTransform transform, RectTransformData data1, RectTransformData data2, float lerp) {
+    /// <param name="lerpSize">
+    /// Also blends size into the transform's sizeDelta, on the same axes, if useSize is set on
+    /// both snapshots. Otherwise sizeDelta is left as it is.
+    /// </param>
+    public static RectTransformData LoadLerp(RectTransform transform, RectTransformData data1, RectTransformData data2, float lerp, bool lerpSize = false) {
         bool horizontal = data1.horizontal && data2.horizontal;
         bool vertical = data1.vertical && data2.vertical;
 
         transform.anchorMin = SetVectorAxis(transform.anchorMin, Vector2.Lerp(data1.anchorMin, data2.anchorMin, lerp), horizontal, vertical);
         transform.anchorMax = SetVectorAxis(transform.anchorMax, Vector2.Lerp(data1.anchorMax, data2.anchorMax, lerp), horizontal, vertical);
         transform.anchoredPosition = SetVectorAxis(transform.anchoredPosition, Vector2.Lerp(data1.anchoredPosition, data2.anchoredPosition, lerp), horizontal, vertical);
+
+        // useSize alone is not enough to opt in: it is true by default, and callers that do not
+        // ask for a size blend expect sizeDelta to stay untouched.
+        bool blendSize = lerpSize && data1.useSize && data2.useSize;
+        if (blendSize) {
+            Vector2 blendedSize = Vector2.Lerp(data1.size, data2.size, lerp);
+            transform.sizeDelta = SetVectorAxis(transform.sizeDelta, blendedSize, horizontal, vertical);
+        }
 
         return new RectTransformData(transform);
     }
